The number after X in a goalie code is read wrongly. Only one character is taken, so "X12" reads as 1. Any Unicode numeral is also accepted, so "X½" silently becomes 0 and "X²" becomes 2. The full run of plain digits 0–9 after X should be read.

In the X branch the constructor finds the first X and looks at exactly one character after it. If Char.IsNumber accepts that character, the branch stores (int)Char.GetNumericValue of it. This has two faults. A two-digit value is cut to its first digit: "X12" gives 1 and "X10" gives 1. Char.IsNumber is also much wider than decimal digits. It accepts superscripts, fractions and Roman numeral letters. GetNumericValue of '½' is 0.5, which the cast turns into 0, so the code looks like a bare X. A single 'Ⅻ' becomes 12. Callers compare Luku against a die (Nopat[2] <= Luku) and treat 0 specially, so a misread value changes the game result without any sign of it.

I want one small helper that scans forward from the character after X while the characters are '0' through '9'. It then parses that substring. Switching Char.IsNumber to Char.IsDigit is not enough, because IsDigit still accepts other scripts' decimal digits and still reads only one character. A manual scan limited to ASCII digits matches what a card code actually contains. Parsing with int.TryParse instead of accumulating by hand means an absurdly long digit run yields 0 rather than silently overflowing.

Edge cases: a bare "X" or an X at the end of the string gives an empty run, so the result is 0. That keeps the existing test for "X" passing. "Xa" stays 0. Leading zeros are harmless, so "X04" gives 4. Only the first X is used, as before. The comment inside the branch currently promises that only one character is read, so it has to describe the new rule. The field note saying _Luku stays 0 except for X remains true.

Examples: "X4" gives 4 both now and after the fix. "X12" gives 1 today and 12 afterwards. "X²" gives 2 today and 0 afterwards, the same as any non-digit. A test should pin "X12" to 12 and "X½" to 0, and keep "X" at 0.

@@ -87,11 +87,9 @@
             else if (Koodi.Contains("X")) 
             { 
                  _Tulos = Maalivahtikooditulos.X;
-                // Only the character right after the first X is read. Example: "X4" gives 4, while
-                // a bare "X" or "Xa" gives 0.
-                int Luvun_indeksi = Koodi.IndexOf("X");
-                if (Koodi.Length > Luvun_indeksi + 1 && Char.IsNumber(Koodi, Luvun_indeksi + 1)) { _Luku = (int)Char.GetNumericValue(Koodi, Luvun_indeksi + 1); }
-                else {_Luku = 0; }
+                // The whole run of digits 0-9 right after the first X is read. Example: "X4" gives 4
+                // and "X12" gives 12, while a bare "X", "Xa" or X with any other numeral gives 0.
+                _Luku = LueLuku(Koodi, Koodi.IndexOf("X") + 1);
             }
             else 
             {
@@ -104,6 +102,18 @@
         public Paikka Tarkennuspaikka() {  return _Tarkennuspaikka; }
         public bool MahdLoukkaantuu() {  return _MahdLoukkaantuu; }
 
+        /// <summary>
+        /// Reads the run of digits 0-9 that starts at Alku. Gives 0 when there is none or it does not fit an int.
+        /// </summary>
+        static int LueLuku(string Koodi, int Alku)
+        {
+            int Loppu = Alku;
+            while (Loppu < Koodi.Length && Koodi[Loppu] >= '0' && Koodi[Loppu] <= '9') { Loppu++; }
+            int Arvo;
+            if (Loppu > Alku && int.TryParse(Koodi.Substring(Alku, Loppu - Alku), out Arvo)) { return Arvo; }
+            return 0;
+        }
+
         Maalivahtikooditulos _Tulos;
         int _Luku;
         bool _MahdLoukkaantuu;
